The page-setup tests rest on a ten-slot comparison that they never check. If a read returns fewer than ten slots, the comparison helper throws an index error instead of failing as an assertion. If a read returns more than ten, the extra slots go unseen.

The tests also trust that clearing the control restores the baseline without checking it. Several setter calls are bunched together before a single assertion, so a wrong slot cannot be traced to the call that wrote it.

Each step should be verified where it happens, so that a failure points at its cause.

The tests compare page setup through `Changed`. It walks indices 0 to 9 with `Enumerable.Range(0, 10)` and indexes `before[i]` and `after[i]` directly. Its comment says only the first ten entries are compared.

That is the weakness. If `get_page_blank_info` ever returns fewer than ten entries, `Changed` throws `ArgumentOutOfRangeException` from inside a LINQ lambda. That reads like a bug in the test rather than a failed expectation. If it returns more than ten, the extras are ignored, and a setter that wrote past slot 9 would pass unnoticed.

The only length check anywhere is the first test's comparison of `start` against the literal ten-element baseline. The hunit test takes its own `start` and never checks its shape.

The fix is for `Changed` to assert that both lists have a `Count` of exactly 10 before comparing. Every test that uses it then gets the length check for free. A short read now fails with "Expected 10, Actual 9" instead of an index exception, and a long read fails instead of being silently trimmed.

I prefer this to widening `Changed` to `Math.Max` of the two counts. The file's whole premise is ten slots. A different count is a failure, not something to report as a slot diff.

The second weakness is the comment "Clearing restores the baseline". The millimetre test relies on `ctrl.Clear(1)` twice so that each `Changed(start, …)` shows only the latest call. Nothing confirms it. If `Clear(1)` left slot 0 at 2835, the next assertion would fail with an unexpected "0=2835" entry, which points at the setter rather than at the clear.

I will assert `Assert.Equal(start, helper.get_page_blank_info(ctrl))` right after each clear. The comment then states something the test actually checks.

The third weakness is attribution. After the second clear, the test calls the six-argument integer overload and the ten-argument integer overload back to back. It then asserts the combined result { "1=5669", "4=0", "8=56693", "9=84189" }.

The first call passes -1, 20, -1, -1, 0, -1. It can only touch slots 1 and 4. So after it alone, `Changed` must give { "1=5669", "4=0" }, with 20 mm giving 5669 and 0 setting slot 4 from 4252 to 0.

Checking that in between separates the two calls. The final combined assertion stays exactly as it is, so no check is loosened.

The hunit test has the same bunching. There are three `set_page_blank_hunit` calls and one final assertion of { "0=1", "2=3", "3=4", "6=7", "7=1" }.

The first string call sets slot 0 to "1", slot 6 to "7" and slot 7 to "1". That gives { "0=1", "6=7", "7=1" }.

The second integer call adds slot 2 as 3. That gives { "0=1", "2=3", "6=7", "7=1" }.

The third call adds slot 3 as 4, which the existing final assertion already covers. I will add the two intermediate assertions. Their values follow directly from the arguments, because -1 leaves a slot untouched and control units pass through unchanged.

That test also builds a `Form1` and runs the path overload of `set_page_blank_hunit` on the form's own control before reading `start` from the shared `ctrl`. The comment says the path overload loads the file into the form's own control.

If that were false, and the shared control were touched, `start` would silently absorb the change and every later diff would still look right. Asserting that `start` equals the same baseline the millimetre test checks pins this down. This assumes the fixture gives each test a fresh control, which is probably so since xunit builds a new class instance per test.

Two tests now need the baseline ten values, so I will hoist them into a `static readonly string[] Baseline` next to `Changed`. The millimetre test's first assertion will use that field, with the same values and the same order.

I will not add `Assert.True` around the other setter calls. Only the six-string `set_page_blank` and the form's path `set_page_blank_hunit` are known here to return a bool. Wrapping the integer overloads or the helper's hunit overload could fail to compile if they are void.

I will also leave the odd `2` in slot 7 of the ten-argument integer call alone. The existing assertion shows it produces no change from the baseline "0", and I have no grounds to say more about it.

Here is an example of the change. Suppose a broken `get_page_blank_info` returned only nine entries. Today `Changed` throws from `after[9]`. With the count check, it fails on `Assert.Equal(10, after.Count)`, with the count in the message.

A second example: suppose `Clear(1)` stopped resetting slot 6. Today the "6=1417" step might still pass. Then the integer step would report an unexpected "6=1417" in its diff. With the new check, the failure lands on the line right after the clear.

The header comment says `Changed` reduces each read to the slots that moved. I will extend it to say the helper also requires exactly ten slots in both reads, so the description stays true. Nothing outside the test class changes, and no production call or argument is altered.

@@ -2,7 +2,8 @@
  * Checks page setup on the control through ten slots read back by get_page_blank_info.
  * set_page_blank takes millimetres and set_page_blank_hunit takes control units. Other tests cover
  * the save button and the proportional split done by conv_biyul. Changed reduces each read to the
- * slots that moved from a baseline, so each assertion names only what a call altered.
+ * slots that moved from a baseline, so each assertion names only what a call altered, and it fails
+ * unless both reads hold exactly ten slots.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,10 +15,16 @@
 {
     public class PageTests : WorkDir
     {
+        // The ten slots a fresh control reports before any page setup call.
+        static readonly string[] Baseline = { "8504", "8504", "5668", "4252", "4252", "4252", "0", "0", "59528", "84188" };
+
         static List<string> Changed(List<string> before, List<string> after)
         {
-            // Only the first ten entries are compared, and a result such as "0=2835" means slot 0
-            // now holds 2835.
+            // Both reads must hold exactly ten entries, so a short read fails here instead of
+            // throwing on an index and a long read cannot hide extra slots. A result such as
+            // "0=2835" means slot 0 now holds 2835.
+            Assert.Equal(10, before.Count);
+            Assert.Equal(10, after.Count);
             return Enumerable.Range(0, 10).Where(i => before[i] != after[i]).Select(i => i + "=" + after[i]).ToList();
         }
 
@@ -39,23 +46,27 @@
         public void SetPageBlankConvertsMillimetresAndLeavesEmptyOrNegativeItems()
         {
             List<string> start = helper.get_page_blank_info(ctrl);
-            Assert.Equal(new[] { "8504", "8504", "5668", "4252", "4252", "4252", "0", "0", "59528", "84188" }, start);
+            Assert.Equal(Baseline, start);
 
             // Empty strings leave their slots alone, and 10 mm becomes 2835, rounded from about
             // 283.46 units per millimetre.
             Assert.True(helper.set_page_blank(ctrl, "10", "", "", "", "", ""));
             Assert.Equal(new[] { "0=2835" }, Changed(start, helper.get_page_blank_info(ctrl)));
 
-            // Clearing restores the baseline, so the next comparison shows only this call's
-            // changes.
+            // Clearing restores the baseline, which is checked after each clear, so the next
+            // comparison shows only this call's changes.
             ctrl.Clear(1);
+            Assert.Equal(start, helper.get_page_blank_info(ctrl));
             helper.set_page_blank(ctrl, "", "", "", "", "", "", "5", "1", "", "");
             Assert.Equal(new[] { "6=1417", "7=1" }, Changed(start, helper.get_page_blank_info(ctrl)));
 
             ctrl.Clear(1);
+            Assert.Equal(start, helper.get_page_blank_info(ctrl));
             // In the integer overload -1 leaves a slot and 0 sets it to 0. Here 20 mm gives 5669,
-            // and 200 and 297 mm give 56693 and 84189.
+            // and 200 and 297 mm give 56693 and 84189. Each call is checked on its own so a wrong
+            // slot points at the call that wrote it.
             helper.set_page_blank(ctrl, -1, 20, -1, -1, 0, -1);
+            Assert.Equal(new[] { "1=5669", "4=0" }, Changed(start, helper.get_page_blank_info(ctrl)));
             helper.set_page_blank(ctrl, -1, -1, -1, -1, -1, -1, -1, 2, 200, 297);
             Assert.Equal(new[] { "1=5669", "4=0", "8=56693", "9=84189" }, Changed(start, helper.get_page_blank_info(ctrl)));
         }
@@ -75,10 +86,16 @@
                 Assert.Equal("1000", form.get_page_blank_info("page.hwp")[0]);
             }
 
+            // The path overload worked on the form's own control, so the shared control still
+            // holds the baseline.
             List<string> start = helper.get_page_blank_info(ctrl);
-            // Control units pass through unchanged, so "1" and "7" land as 1 and 7.
+            Assert.Equal(Baseline, start);
+            // Control units pass through unchanged, so "1" and "7" land as 1 and 7. Each call is
+            // checked on its own so a wrong slot points at the call that wrote it.
             helper.set_page_blank_hunit(ctrl, "1", "-1", "-1", "-1", "-1", "-1", "7", "1", "-1", "-1");
+            Assert.Equal(new[] { "0=1", "6=7", "7=1" }, Changed(start, helper.get_page_blank_info(ctrl)));
             helper.set_page_blank_hunit(ctrl, -1, -1, 3, -1, -1, -1, -1, -1, -1, -1);
+            Assert.Equal(new[] { "0=1", "2=3", "6=7", "7=1" }, Changed(start, helper.get_page_blank_info(ctrl)));
             helper.set_page_blank_hunit(ctrl, -1, -1, -1, 4, -1, -1, -1, -1, -1, -1, 3);
             Assert.Equal(new[] { "0=1", "2=3", "3=4", "6=7", "7=1" }, Changed(start, helper.get_page_blank_info(ctrl)));
         }
